Every POST call in the client-side medication and licence-package wrappers builds its JSON body with the same four-line construction: serialize with the shared options, UTF-8, and the shared media type. It appears six times, so the actual differences between the calls (request type, route, send helper, response type) are hard to spot. A change to how request bodies are built would have to be made six times, and one copy could easily drift. Build the request body in one place. The bodies and headers sent on the wire, and everything each public method returns, must stay exactly as they are.

Six public methods here send a request body: ClientIlacBilgilendirmeAsync, ClientIlacTarifOzellestirmeAsync, ClientIlacTarifOzellestirmeListeAsync, ClientIlacKullanimBilgiAsync, ClientIlacGeriBildirimDurumGuncellemeAsync and ClientLisansPaketlerAsync. Each opens with the same statement. It creates a new StringContent from JsonSerializer.Serialize(request, JsonOptions), Encoding.UTF8 and StringTable.CachedString19(). After that, each method hands the content to a send helper and passes the response to ReadApiResponseAsync. The construction is identical in all six. Only the request type of the parameter changes from method to method.

This repetition is the awkward part. The first method has a comment saying the media type entry is shared by every request body in the file, so changing it affects all POST calls at once. That is true, but the code itself does not show it: six literal copies stand in for one rule. Someone changing the encoding or the options would have to find and change six places. If one copy is missed, that endpoint silently sends a different body. The boilerplate also buries what really differs between the methods, namely the route entry and, in one case, SendAsync with Endpoints.ClientLisansYenilemePaketlerRoute in place of SendRawAsync.

The plan is one private method on the partial class that takes the request and returns the StringContent, built exactly as today. Each POST method then reads as one line for the body, one for the send, and one for the read. I name it CreateJsonRequestContent. Other parts of the partial class might already declare something similar, so I still need to check that no other file of BrivetixApiClient uses that name. I make it an instance method and not a static one, because JsonOptions is referenced from instance methods here and may well be an instance member.

The helper must be generic in the request type, not take object. JsonSerializer.Serialize with a generic argument serializes according to the static type it is given. Today each call passes a parameter typed as, for example, ClientIlacBilgilendirmeRequest, so that type drives the serialization. With a helper of the form CreateJsonRequestContent<TRequest>(TRequest request), type inference makes TRequest the same declared type at every call site, and the JSON is byte for byte what it is now. An object parameter would switch the serializer to the runtime type. A subclass of a request passed in by a caller would then suddenly emit extra properties. That is a visible wire change and exactly what this cleanup must avoid.

The code suggests another option: a combined helper that serializes, calls SendRawAsync and reads the response, so each method collapses to a single call with a route. I am not doing that. ClientLisansPaketlerAsync uses SendAsync with a named route rather than SendRawAsync with a StringTable entry, so it would need a second variant or a parameter to choose the send helper. The combined form would also evaluate the route entry before serialization instead of after it. Keeping the send and read visible in each method leaves the per-endpoint differences readable, and the comments about them stay accurate.

Take a ClientIlacKullanimBilgiAsync call with some request r. Today the body is new StringContent(JsonSerializer.Serialize(r, JsonOptions), Encoding.UTF8, StringTable.CachedString19()). After the refactor the content comes from CreateJsonRequestContent(r), which runs that very expression with TRequest as ClientIlacKullanimBilgiRequest. So the JSON text, the charset and the media type are unchanged. The content then goes to SendRawAsync with StringTable.CachedString127() just as before.

A null request is a second case. Today Serialize on a null reference-typed value produces the text "null", which is sent as the body. Through the helper the same generic call with a null argument produces the same "null". No exception appears where none was before, and none disappears.

Exception timing and ordering stay the same. Every public method remains async, so a serialization failure still surfaces through the returned task rather than synchronously. The body is still built before SendRawAsync or SendAsync is called. StringTable.CachedString19() is still called once per request, now inside the helper. Cancellation tokens are untouched, because the helper takes none and the send and read calls keep receiving the caller's token.

Two GET methods, ClientAyarListeAsync and LookupIlIlceAsync, build no body and pass null as content, so they are left alone. No public signature changes. The constructor and factory paths that create the client, and the tests that build it over a stub or an encrypting handler, see the same requests as before.

Comments need care. The note on the first method about the shared media type entry now belongs on the helper, which is where that entry is read. I move it there and widen it to mention the options and encoding as well. The file header says each POST method serializes its request into a UTF-8 StringContent. I reword it to say the body comes from one private helper, and keep the rest of that sentence. The comment in ClientIlacTarifOzellestirmeAsync calls its body building the same pattern as above, which is still true. The comment in ClientLisansPaketlerAsync about SendAsync and the named route is also unaffected.

The existing tests probably capture the outgoing request through a fake handler. A test worth adding, or sharpening, would send a known request through two or three of these POST methods, including ClientLisansPaketlerAsync since it uses the other send path. It should assert that the recorded body equals JsonSerializer.Serialize of that request with the client's options, and that the content headers carry the same media type and a utf-8 charset. That pins the guarantee that centralising the construction changed nothing on the wire.

The imports stay as they are. System.Text still supplies Encoding and System.Text.Json still supplies JsonSerializer, both now used mainly by the helper. Nothing new needs to be referenced.

@@ -1,7 +1,8 @@
 /*
  * Wraps several client endpoints as typed async calls on the partial API client. Each POST method
- * serializes its request with the shared JsonOptions into a UTF-8 StringContent, sends it to a
- * fixed route through a send helper, and passes the raw response to ReadApiResponseAsync to get
+ * gets its body from one private helper that serializes the request with the shared JsonOptions
+ * into a UTF-8 StringContent, then sends it to a fixed route through a send helper, and passes
+ * the raw response to ReadApiResponseAsync to get
  * the typed ApiResponse. The GET methods send no body and take their input from the route instead.
  * Each method passes the same cancellation token to both the send and the read, so cancelling can
  * stop either stage.
@@ -22,12 +23,7 @@
         ClientIlacBilgilendirmeRequest request,
         CancellationToken cancellationToken = default)
     {
-        // The media type comes from StringTable.CachedString19, the same value every request body
-        // in this file uses, so a change there affects all POST calls at once.
-        var content = new StringContent(
-            JsonSerializer.Serialize(request, JsonOptions),
-            Encoding.UTF8,
-            StringTable.CachedString19());
+        var content = CreateJsonRequestContent(request);
 
         // The route is built from StringTable.CachedString125; the response is read only after the
         // send completes, because reading needs the finished response object.
@@ -39,10 +35,7 @@
         ClientIlacTarifOzellestirmeGetRequest request,
         CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request, JsonOptions),
-            Encoding.UTF8,
-            StringTable.CachedString19());
+        var content = CreateJsonRequestContent(request);
 
         // Same body-building pattern as above, but this method's request type is the Get variant,
         // while its result type is shared in name with the Liste call below only by prefix.
@@ -54,10 +47,7 @@
         ClientIlacTarifOzellestirmeListeRequest request,
         CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request, JsonOptions),
-            Encoding.UTF8,
-            StringTable.CachedString19());
+        var content = CreateJsonRequestContent(request);
 
         var response = await SendRawAsync(HttpMethod.Post, StringTable.CachedString129(), cancellationToken, content);
         return await ReadApiResponseAsync<ClientIlacTarifOzellestirmeListeResponse>(response, cancellationToken);
@@ -67,10 +57,7 @@
         ClientIlacKullanimBilgiRequest request,
         CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request, JsonOptions),
-            Encoding.UTF8,
-            StringTable.CachedString19());
+        var content = CreateJsonRequestContent(request);
 
         // The route comes from StringTable.CachedString127, which differs from the neighbouring
         // calls' routes, so each method must keep its own entry.
@@ -82,10 +69,7 @@
         ClientIlacGeriBildirimDurumRequest request,
         CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request, JsonOptions),
-            Encoding.UTF8,
-            StringTable.CachedString19());
+        var content = CreateJsonRequestContent(request);
 
         var response = await SendRawAsync(HttpMethod.Post, StringTable.CachedString126(), cancellationToken, content);
         return await ReadApiResponseAsync<ClientIlacGeriBildirimDurumResponse>(response, cancellationToken);
@@ -108,10 +92,7 @@
         ClientLisansPaketlerRequest request,
         CancellationToken cancellationToken = default)
     {
-        var content = new StringContent(
-            JsonSerializer.Serialize(request, JsonOptions),
-            Encoding.UTF8,
-            StringTable.CachedString19());
+        var content = CreateJsonRequestContent(request);
 
         // Unlike the other POST calls here, this one uses SendAsync and the named route
         // Endpoints.ClientLisansYenilemePaketlerRoute rather than SendRawAsync with a StringTable
@@ -130,4 +111,16 @@
         var response = await SendRawAsync(HttpMethod.Get, StringTable.CachedString124(), cancellationToken, null);
         return await ReadApiResponseAsync<IReadOnlyList<IlIlceLookupItemResponse>>(response, cancellationToken);
     }
+
+    // Builds the JSON body shared by every POST call in this file. The media type comes from
+    // StringTable.CachedString19 and the encoding and JsonOptions are the same for all of them, so
+    // a change here affects all POST calls at once. The request is serialized by its declared type
+    // TRequest, exactly as each call did when it built its own content.
+    private StringContent CreateJsonRequestContent<TRequest>(TRequest request)
+    {
+        return new StringContent(
+            JsonSerializer.Serialize(request, JsonOptions),
+            Encoding.UTF8,
+            StringTable.CachedString19());
+    }
 }
